The six collectors that walk the material slots of mesh, skinned mesh, particle system, sprite, trail and line renderers each carry their own copy of the same nested loop. Every copy fetches the renderer's whole shared material array again for each length check, empty-slot check and shader read, which produces a lot of garbage on a large hierarchy. Please make the slot-walking rule exist in one place and fetch each renderer's materials only once. The collectors must stay separately callable under their present names, and must gather the same shaders in the same order as now.

The six collectors in question all do the same job on different component types. Each asks rootToActivateAllChildren for its renderers, loops over them, loops over the material slots, skips a slot that holds nothing, and appends the slot's shader to shaderNameList when the list does not have it yet. The only real difference is the component type given to GetComponentsInChildren and the name of the local array.

The cost hides in the inner loop. sharedMaterials looks like a field, but in Unity it is a property that builds and returns a new array on every read. The present loops read it in the loop condition, again in the empty-slot check, and once more to get the shader. So the number of temporary arrays grows with the number of slots, and each of those arrays is itself as long as the slot count.

Take one MeshRenderer with three slots: a material using shader A, an empty slot, and a material using shader B. The loop condition is evaluated four times, the check on the slot three times, and the shader is read twice because the empty slot is skipped. That is nine reads of sharedMaterials, hence nine arrays of three entries, to learn two shaders. With the array held in a local, it is one read, and shaderNameList still ends up with A followed by B when it starts empty.

The common case of a single filled slot is less dramatic but still wasteful: two evaluations of the condition, one check and one shader read make four arrays where one is enough. Since a scan may cover every renderer under the root, inactive ones included when state is true, the small case is probably the one that dominates in a real scene.

I could fix this by adding a local array to each of the six loops. That removes the garbage but keeps six copies of the rule about what counts as a filled slot and what counts as a duplicate. The explanatory comments on those two points sit only in the mesh collector, so a reader of the trail or line version gets no hint. If the rule ever changes, six places have to change in step. I would rather settle both matters together.

All six component types derive from Renderer, and sharedMaterials is declared on Renderer. That means one private method taking a Renderer array can serve them all, with no generic type parameter and no delegate. C# lets a MeshRenderer array or a LineRenderer array be passed where a Renderer array is expected. That conversion is only risky when something is written into the array, and AddShadersFromRenderers only reads from it.

Another option is a single scan for Renderer itself, which would fetch everything in one hierarchy walk. I decide against it, because the collectors are public and separate, and a caller may want only sprites or only particles. One broad scan would also pick up renderer types that none of the six asks for, and it would change the order in which shaders land in the list. So each collector keeps its own typed GetComponentsInChildren call and hands the result over.

There is also an overload in newer Unity versions that fills a reusable list of materials, which would avoid even the one array per renderer. I do not know which engine version the project is tied to, and the property is already in use here, so holding its result in a local is the safer choice. It already takes the cost from several arrays per slot down to one per renderer.

The duplicate check stays a Contains call on shaderNameList. A hash set beside it would make lookups faster, but the list is public, so other code or the inspector may fill or alter it between calls, and a second structure could drift out of step. The number of distinct shaders is normally small compared with the number of materials, so the linear scan is not what I want to address here.

The order of results deserves care, because the collected list is visible to whoever reads it. The new method goes through the renderers in the order they arrive and through each renderer's slots from index zero upward, exactly as the nested loops do now. Running the sprite collector after the mesh collector therefore still appends only the shaders the mesh pass did not find, behind those it did.

Edge cases carry over unchanged. A renderer with no slots gives an empty array and the inner loop does not run. An empty or destroyed slot fails the comparison with true and is skipped, because I keep the same UnityEngine.Object conversion rather than a plain reference test. A hierarchy without the requested component gives an empty renderer array and nothing is added. A missing root still fails at the same point, in the collector's own first line.

Holding the array in a local could only matter if a renderer's materials changed while its slots were being walked. Nothing in the loop assigns materials; it reads shaders and adds to a list. All of this runs in one uninterrupted call, so a single snapshot per renderer sees the same contents that the repeated reads see today.

The comments need to move with the code. The summary on the mesh collector explains sharedMaterials, which that method no longer touches, so the explanation belongs beside the single read in the shared method, together with the reason for reading only once. The notes on empty slots and on Contains go there too. The mesh collector gets a summary saying what it covers, and the particle summary about reading every slot remains true. I place the shared method just after ClearShaderList, ahead of the collectors.

A test should build a small hierarchy with one renderer of each of the six kinds, give one of them the slots A, empty, B, and repeat A on another. After running the collectors, the list should hold each shader once, in order of first appearance. Running a collector twice should add nothing. A further case should place a renderer on an inactive child and check that it is picked up with state true and left out with state false. The drop in allocations is best confirmed in the profiler rather than asserted.

@@ -52,39 +52,25 @@
         shaderNameList.Clear();
     }
 
-    public void ActivateAllChildrenObjectsStart()
-    {
-        ActivateAllChildrenObjects(rootToActivateAllChildren.transform);
-    }
-
-    /// <summary>
-    /// Depth-first: children are activated before their parent. Example: root with child A holding
-    /// B activates B, then A, then root.
-    /// </summary>
-    public void ActivateAllChildrenObjects(Transform obj)
-    {
-        for (int c_i = 0; c_i < obj.transform.childCount; c_i++)
-        {
-            ActivateAllChildrenObjects(obj.transform.GetChild(c_i));
-        }
-        obj.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// sharedMaterials reads the assigned materials without creating per-renderer instances.
-    /// </summary>
-    public void GetAllShadersFromMeshRenderers()
-    {
-        MeshRenderer[] meshRenderers = rootToActivateAllChildren.transform.GetComponentsInChildren<MeshRenderer>(state);
-
-        for (int c_i = 0; c_i < meshRenderers.Length; c_i++)
-        {
-            for (int c_j = 0; c_j < meshRenderers[c_i].sharedMaterials.Length; c_j++)
+    /// <summary>
+    /// Common part of the collectors that walk material slots: appends the shader of every filled
+    /// slot to shaderNameList unless it is already there. Order follows the renderers, then the
+    /// slots of each renderer.
+    /// </summary>
+    private void AddShadersFromRenderers(Renderer[] renderers)
+    {
+        for (int c_i = 0; c_i < renderers.Length; c_i++)
+        {
+            // sharedMaterials reads the assigned materials without creating per-renderer
+            // instances, but each read returns a new array, so it is read once per renderer.
+            Material[] materials = renderers[c_i].sharedMaterials;
+
+            for (int c_j = 0; c_j < materials.Length; c_j++)
             {
                 // The UnityEngine.Object bool conversion skips empty or destroyed material slots.
-                if (meshRenderers[c_i].sharedMaterials[c_j] == true)
-                {
-                    Shader tempShaderName = meshRenderers[c_i].sharedMaterials[c_j].shader;
+                if (materials[c_j] == true)
+                {
+                    Shader tempShaderName = materials[c_j].shader;
 
                     // Contains keeps the list free of duplicates across all collectors, at the
                     // cost of a linear scan per material.
@@ -97,18 +83,96 @@
         }
     }
 
+    public void ActivateAllChildrenObjectsStart()
+    {
+        ActivateAllChildrenObjects(rootToActivateAllChildren.transform);
+    }
+
+    /// <summary>
+    /// Depth-first: children are activated before their parent. Example: root with child A holding
+    /// B activates B, then A, then root.
+    /// </summary>
+    public void ActivateAllChildrenObjects(Transform obj)
+    {
+        for (int c_i = 0; c_i < obj.transform.childCount; c_i++)
+        {
+            ActivateAllChildrenObjects(obj.transform.GetChild(c_i));
+        }
+        obj.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Covers MeshRenderer only; skinned meshes have a collector of their own.
+    /// </summary>
+    public void GetAllShadersFromMeshRenderers()
+    {
+        MeshRenderer[] meshRenderers = rootToActivateAllChildren.transform.GetComponentsInChildren<MeshRenderer>(state);
+
+        AddShadersFromRenderers(meshRenderers);
+    }
+
 
     public void GetAllShadersFromSkinnedMeshRenderers()
     {
         SkinnedMeshRenderer[] meshRenderers = rootToActivateAllChildren.transform.GetComponentsInChildren<SkinnedMeshRenderer>(state);
 
-        for (int c_i = 0; c_i < meshRenderers.Length; c_i++)
-        {
-            for (int c_j = 0; c_j < meshRenderers[c_i].sharedMaterials.Length; c_j++)
-            {
-                if (meshRenderers[c_i].sharedMaterials[c_j] == true)
-                {
-                    Shader tempShaderName = meshRenderers[c_i].sharedMaterials[c_j].shader;
+        AddShadersFromRenderers(meshRenderers);
+    }
+
+    /// <summary>
+    /// Reads every material slot of each particle renderer.
+    /// </summary>
+    public void GetAllShadersParticleSystem()
+    {
+        ParticleSystemRenderer[] particleSystemRenderers = rootToActivateAllChildren.transform.GetComponentsInChildren<ParticleSystemRenderer>(state);
+
+        AddShadersFromRenderers(particleSystemRenderers);
+    }
+
+    /// <summary>
+    /// Reads only the first shared material of each particle renderer.
+    /// </summary>
+    public void GetAllShadersParticleSystemTrialRendered()
+    {
+
+        ParticleSystemRenderer[] particleSystemRenderers = rootToActivateAllChildren.transform.GetComponentsInChildren<ParticleSystemRenderer>(state);
+
+        for (int c_i = 0; c_i < particleSystemRenderers.Length; c_i++)
+        {
+            if (particleSystemRenderers[c_i].sharedMaterial == true)
+            {
+                Shader tempShaderName = particleSystemRenderers[c_i].sharedMaterial.shader;
+
+                if (!shaderNameList.Contains(tempShaderName))
+                {
+                    shaderNameList.Add(tempShaderName);
+                }
+            }
+        }
+    }
+
+    public void GetAllShadersSpriteRenderer()
+    {
+        SpriteRenderer[] spriteRenderer = rootToActivateAllChildren.transform.GetComponentsInChildren<SpriteRenderer>(state);
+
+        AddShadersFromRenderers(spriteRenderer);
+    }
+
+    /// <summary>
+    /// Uses Graphic.material, which yields the default UI material when none is assigned. The inner
+    /// loop repeats once per shader pass, and Contains keeps a single copy.
+    /// </summary>
+    public void GetAllShadersImage()
+    {
+        Image[] image = rootToActivateAllChildren.transform.GetComponentsInChildren<Image>(state);
+
+        for (int c_i = 0; c_i < image.Length; c_i++)
+        {
+            for (int c_j = 0; c_j < image[c_i].material.passCount; c_j++)
+            {
+                if (image[c_i].material == true)
+                {
+                    Shader tempShaderName = image[c_i].material.shader;
 
                     if (!shaderNameList.Contains(tempShaderName))
                     {
@@ -119,20 +183,17 @@
         }
     }
 
-    /// <summary>
-    /// Reads every material slot of each particle renderer.
-    /// </summary>
-    public void GetAllShadersParticleSystem()
-    {
-        ParticleSystemRenderer[] particleSystemRenderers = rootToActivateAllChildren.transform.GetComponentsInChildren<ParticleSystemRenderer>(state);
-
-        for (int c_i = 0; c_i < particleSystemRenderers.Length; c_i++)
-        {
-            for (int c_j = 0; c_j < particleSystemRenderers[c_i].sharedMaterials.Length; c_j++)
-            {
-                if (particleSystemRenderers[c_i].sharedMaterials[c_j] == true)
-                {
-                    Shader tempShaderName = particleSystemRenderers[c_i].sharedMaterials[c_j].shader;
+    public void GetAllShadersText()
+    {
+        Text[] textUI = rootToActivateAllChildren.transform.GetComponentsInChildren<Text>(state);
+
+        for (int c_i = 0; c_i < textUI.Length; c_i++)
+        {
+            for (int c_j = 0; c_j < textUI[c_i].material.passCount; c_j++)
+            {
+                if (textUI[c_i].material == true)
+                {
+                    Shader tempShaderName = textUI[c_i].material.shader;
 
                     if (!shaderNameList.Contains(tempShaderName))
                     {
@@ -144,18 +205,17 @@
     }
 
     /// <summary>
-    /// Reads only the first shared material of each particle renderer.
-    /// </summary>
-    public void GetAllShadersParticleSystemTrialRendered()
-    {
-
-        ParticleSystemRenderer[] particleSystemRenderers = rootToActivateAllChildren.transform.GetComponentsInChildren<ParticleSystemRenderer>(state);
-
-        for (int c_i = 0; c_i < particleSystemRenderers.Length; c_i++)
-        {
-            if (particleSystemRenderers[c_i].sharedMaterial == true)
-            {
-                Shader tempShaderName = particleSystemRenderers[c_i].sharedMaterial.shader;
+    /// Projectors have one material, so no inner loop is needed.
+    /// </summary>
+    public void GetAllShadersProjectors()
+    {
+        Projector[] projector = rootToActivateAllChildren.transform.GetComponentsInChildren<Projector>(state);
+
+        for (int c_i = 0; c_i < projector.Length; c_i++)
+        {
+            if (projector[c_i].material == true)
+            {
+                Shader tempShaderName = projector[c_i].material.shader;
 
                 if (!shaderNameList.Contains(tempShaderName))
                 {
@@ -165,134 +225,18 @@
         }
     }
 
-    public void GetAllShadersSpriteRenderer()
-    {
-        SpriteRenderer[] spriteRenderer = rootToActivateAllChildren.transform.GetComponentsInChildren<SpriteRenderer>(state);
-
-        for (int c_i = 0; c_i < spriteRenderer.Length; c_i++)
-        {
-            for (int c_j = 0; c_j < spriteRenderer[c_i].sharedMaterials.Length; c_j++)
-            {
-                if (spriteRenderer[c_i].sharedMaterials[c_j] == true)
-                {
-                    Shader tempShaderName = spriteRenderer[c_i].sharedMaterials[c_j].shader;
-
-                    if (!shaderNameList.Contains(tempShaderName))
-                    {
-                        shaderNameList.Add(tempShaderName);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses Graphic.material, which yields the default UI material when none is assigned. The inner
-    /// loop repeats once per shader pass, and Contains keeps a single copy.
-    /// </summary>
-    public void GetAllShadersImage()
-    {
-        Image[] image = rootToActivateAllChildren.transform.GetComponentsInChildren<Image>(state);
-
-        for (int c_i = 0; c_i < image.Length; c_i++)
-        {
-            for (int c_j = 0; c_j < image[c_i].material.passCount; c_j++)
-            {
-                if (image[c_i].material == true)
-                {
-                    Shader tempShaderName = image[c_i].material.shader;
-
-                    if (!shaderNameList.Contains(tempShaderName))
-                    {
-                        shaderNameList.Add(tempShaderName);
-                    }
-                }
-            }
-        }
-    }
-
-    public void GetAllShadersText()
-    {
-        Text[] textUI = rootToActivateAllChildren.transform.GetComponentsInChildren<Text>(state);
-
-        for (int c_i = 0; c_i < textUI.Length; c_i++)
-        {
-            for (int c_j = 0; c_j < textUI[c_i].material.passCount; c_j++)
-            {
-                if (textUI[c_i].material == true)
-                {
-                    Shader tempShaderName = textUI[c_i].material.shader;
-
-                    if (!shaderNameList.Contains(tempShaderName))
-                    {
-                        shaderNameList.Add(tempShaderName);
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Projectors have one material, so no inner loop is needed.
-    /// </summary>
-    public void GetAllShadersProjectors()
-    {
-        Projector[] projector = rootToActivateAllChildren.transform.GetComponentsInChildren<Projector>(state);
-
-        for (int c_i = 0; c_i < projector.Length; c_i++)
-        {
-            if (projector[c_i].material == true)
-            {
-                Shader tempShaderName = projector[c_i].material.shader;
-
-                if (!shaderNameList.Contains(tempShaderName))
-                {
-                    shaderNameList.Add(tempShaderName);
-                }
-            }
-        }
-    }
-
     public void GetAllShadersFromTrailRenderer()
     {
         TrailRenderer[] trailRenderer = rootToActivateAllChildren.transform.GetComponentsInChildren<TrailRenderer>(state);
 
-        for (int c_i = 0; c_i < trailRenderer.Length; c_i++)
-        {
-            for (int c_j = 0; c_j < trailRenderer[c_i].sharedMaterials.Length; c_j++)
-            {
-                if (trailRenderer[c_i].sharedMaterials[c_j] == true)
-                {
-                    Shader tempShaderName = trailRenderer[c_i].sharedMaterials[c_j].shader;
-
-                    if (!shaderNameList.Contains(tempShaderName))
-                    {
-                        shaderNameList.Add(tempShaderName);
-                    }
-                }
-            }
-        }
+        AddShadersFromRenderers(trailRenderer);
     }
 
     public void GetAllShadersFromLineRenderer()
     {
         LineRenderer[] lineRenderer = rootToActivateAllChildren.transform.GetComponentsInChildren<LineRenderer>(state);
 
-        for (int c_i = 0; c_i < lineRenderer.Length; c_i++)
-        {
-            for (int c_j = 0; c_j < lineRenderer[c_i].sharedMaterials.Length; c_j++)
-            {
-                if (lineRenderer[c_i].sharedMaterials[c_j] == true)
-                {
-                    Shader tempShaderName = lineRenderer[c_i].sharedMaterials[c_j].shader;
-
-                    if (!shaderNameList.Contains(tempShaderName))
-                    {
-                        shaderNameList.Add(tempShaderName);
-                    }
-                }
-            }
-        }
+        AddShadersFromRenderers(lineRenderer);
     }
 
     /// <summary>
